Folder operations give up too early. When one file is in use, copying a folder skips the remaining files and subfolders, cleaning a temp folder stops partway, and deletion leaves files behind, often with little in the log to explain it. Each operation should handle everything it can, log every entry that failed, and still return false. Refused access should count as such a failure, not an exception. Cleaning should also remove read-only files, and deletion should remove linked folders without emptying their targets. Copying uniformity data should create missing folders, accept an optional logger, and still raise an error when incomplete.

The folder helpers here share one habit: the first entry that fails decides the fate of all the entries after it. In DirectoryCopy, CopyTo is called directly in the file loop, and the only handler is the catch around the whole body. A single file held open by another program raises an IOException, the loop ends, and the subfolders are never reached because they are handled after the files.

That matters because the log export copies CalibrationLogPath through DirectoryCopy and passes a logger. A log folder is just the place where a file may be open while it is being copied. The person exporting logs wants as much as possible, and what they get today depends on where the busy file falls in the listing.

Suppose a folder holds a.log, b.log and c.log plus a subfolder Sub, the files come back in name order, and b.log is locked. Under the present lines a.log is copied, b.log throws, and the method returns false with c.log and everything in Sub missing. With each copy guarded on its own, a.log, c.log and Sub all arrive, b.log is logged with its full path, and the result is still false. The return value is the same, but the destination is far more useful.

The subfolder call has a second gap: it leaves out the logger, as its own comment admits. A failure two levels down turns the result to false and leaves no trace of which file caused it. Handing the logger down closes that, and since each step logs its own path, one message per failed entry is enough.

CleanTempDir has the same shape with a twist. A read-only file makes Delete throw, which ends the cleanup partway, while RecursiveDelete in the same class clears the read-only flag before deleting. I see no reason for a temp folder to be stricter than an explicit delete, so both should go through one file deletion routine that clears the flag only when it is set. For a temp folder with a read-only x.tmp and an ordinary y.tmp, listed in that order, today both remain and the result is false; afterwards both are gone and the result is true.

RecursiveDelete ignores what its own recursive calls return. If a child folder keeps a locked file, the parent still deletes its own files and then tries to delete itself, which fails because it is not empty. The log then speaks of the parent, not the file that was really in the way. I want the child results collected, and the attempt on a folder skipped when something inside it is known to remain, because that attempt can only add a misleading second message.

The exception types need a decision. DirectoryCopy and RecursiveDelete catch only IOException, yet refused access arrives as UnauthorizedAccessException, which is not derived from it, so today it escapes to the caller and abandons the rest of the tree. For this kind of work it means the same as a locked file: this entry cannot be handled now. I treat exactly those two types as entry failures. An ArgumentException from a malformed path is a caller's mistake and should still surface from the copy and delete helpers.

For the structure I prefer one small private method that runs a step, logs a failure with the action and path, and returns a bool. Writing a try block inside each loop would also work, but there are several such places and they would drift apart, which is how the present differences between cleaning and deleting probably arose. Accumulating with the non-short-circuit and-assignment is important: the right-hand side has to run even after an earlier failure, otherwise the old behaviour comes back by another route.

Sharing the delete path between CleanTempDir and RecursiveDelete raises one trap. CleanTempDir currently uses the framework's recursive Delete on subfolders, which removes a link without touching its target. RecursiveDelete, as written, lists the children of any subfolder and would walk through a link and empty the folder behind it. Simply calling it from the cleanup would therefore make cleaning more destructive. So a linked folder has to be recognised through LinkTarget and removed as a link, which also makes a direct RecursiveDelete safer for data living elsewhere.

CopyUniformityData is the odd one. It builds each destination by replacing text in the path, never creates a folder, and needs newPath to end in a backslash. With a file in a subfolder of UniformityPath and a destination lacking that subfolder, File.Copy throws. Passing C:\Out without the backslash would give C:\Outa.csv for a.csv. Going through DirectoryCopy creates the folders and joins paths properly, so C:\Out and C:\Out\ both lead to C:\Out\a.csv. Empty subfolders now come along as well, which seems harmless.

Its failure contract deserves care. The method returns nothing, and exceptions reach the caller today. If it simply ignored the result of DirectoryCopy, an incomplete copy would look like success. I keep it void and throw an IOException once everything has been tried. The cost is that the exact type narrows to plain IOException and the cause of each failure is in the log, not in the exception, so an optional logger parameter belongs here. Whether its callers catch something more specific still has to be checked.

A few things should stay as they are. A null directory gives false and an absent one gives true in RecursiveDelete. A missing source still makes DirectoryCopy return false. The list of subfolders is still taken ahead of the copying, and same-named files are still overwritten. CleanTempDir still creates a missing folder and leaves subfolders alone when recursion is false, so the uniformity calibration page, which calls it on UniformityPath with a logger, needs no change.

There are limits I accept. A folder that cannot be listed counts as one failure for its whole subtree, since nothing is known about what is in it. A destination file that is read-only still refuses to be overwritten, and is now reported and skipped. When a file loses its read-only flag and then turns out to be locked, the flag stays cleared, which RecursiveDelete already does.

Tests should hold one file open without sharing and check that its siblings and a neighbouring subfolder are copied or deleted, that the result is false, and that the log names the held file even when it sits in a subfolder. Further cases are a read-only file in a cleaned folder, a directory link whose target must keep its content, and a uniformity copy into a folder that does not exist, with and without the trailing backslash. An incomplete uniformity copy should throw only after the other files have arrived.

@@ -5,7 +5,9 @@
  * existing base folder and required to still resolve inside it. The read, write, delete and
  * per-monitor path helpers pass through this guard, and most first strip directories with
  * Path.GetFileName. Path properties are recomputed on every access. The remaining members copy,
- * clean or delete folder trees, hash files and derive folder names.
+ * clean or delete folder trees, hash files and derive folder names. The folder tree members carry
+ * on past an entry that fails, log it with its path, and report the failure once the remaining
+ * entries have been handled.
  */
 using Microsoft.Extensions.Logging;
 using ZenviVel.Appointment;
@@ -450,13 +452,78 @@
 
     }
 
+    /// <summary>
+    /// Tells whether an exception concerns a single entry, such as a file in use or a refused
+    /// access. Other exceptions, for example for a malformed path, are not treated as entry
+    /// failures.
+    /// </summary>
+    /// <param name="ex"></param>
+    /// <returns></returns>
+    private static bool IsEntryFailure(Exception ex)
+    {
+        return ex is IOException or UnauthorizedAccessException;
+    }
+
+    /// <summary>
+    /// Runs one step of a folder operation. A failed step is logged with its path and returns
+    /// false, so that the caller can go on with the next entry.
+    /// </summary>
+    /// <param name="action"></param>
+    /// <param name="path"></param>
+    /// <param name="step"></param>
+    /// <param name="logger"></param>
+    /// <returns></returns>
+    private static bool TryFolderStep(string action, string path, Action step, ILogger? logger)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception ex) when (IsEntryFailure(ex))
+        {
+            logger?.LogError(ex, "{Action} failed: {Path}", action, path);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes one file of a folder tree, read-only or not.
+    /// </summary>
+    /// <param name="file"></param>
+    /// <param name="logger"></param>
+    /// <returns></returns>
+    private static bool DeleteFileEntry(FileInfo file, ILogger? logger)
+    {
+        return TryFolderStep("Delete file", file.FullName, () =>
+        {
+            // Delete refuses a read-only file, so the flag is cleared first.
+            if (file.IsReadOnly)
+            {
+                file.IsReadOnly = false;
+            }
+
+            file.Delete();
+        }, logger);
+    }
+
+    /// <summary>
+    /// Empties a folder but keeps the folder itself.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="recursion"></param>
+    /// <param name="logger"></param>
+    /// <returns>false if any entry could not be removed</returns>
     public static bool CleanTempDir(string path, bool recursion = true, ILogger? logger = null)
     {
+        bool isAllCleaned = true;
+
         try
         {
             // A missing folder is created empty. For an existing folder, its top-level files are
-            // deleted and, when recursion is true, its subfolders are removed with their contents;
-            // the folder itself is kept. With recursion false, subfolders and their files remain.
+            // deleted and, when recursion is true, its subfolders are removed with their contents.
+            // With recursion false, subfolders and their files remain. An entry that cannot be
+            // deleted is logged and does not stop the others from being removed.
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
@@ -466,16 +533,14 @@
                 var tempDir = new DirectoryInfo(path);
                 foreach (var file in tempDir.GetFiles())
                 {
-                    // A read-only file makes Delete throw, which stops the cleanup partway and
-                    // returns false.
-                    file.Delete(); // 先清掉檔案
+                    isAllCleaned &= DeleteFileEntry(file, logger); // 先清掉檔案
                 }
 
                 if (recursion)
                 {
                     foreach (var dir in tempDir.GetDirectories())
                     {
-                        dir.Delete(true); // 再進行資料夾的清除
+                        isAllCleaned &= RecursiveDelete(dir, logger); // 再進行資料夾的清除
                     }
                 }
             }
@@ -487,7 +552,7 @@
             return false;
         }
 
-        return true;
+        return isAllCleaned;
     }
 
     public static bool CheckMonitorSettingPath(string modelName, string sn, ILogger? logger = null)
@@ -522,16 +587,21 @@
         return GetSafeFilePath(fullBase, safeFolder);
     }
 
-    public static void CopyUniformityData(string newPath)
-    {
-        // Copies every file below UniformityPath, including subfolders, overwriting existing
-        // files. Each destination is made by replacing the UniformityPath prefix in the path text.
-        // Because UniformityPath ends in a backslash, newPath must end in one too: for example,
-        // C:\Out\ maps ...\Uniformity\a.csv to C:\Out\a.csv. File.Copy does not create folders,
-        // and nothing here catches exceptions.
-        foreach (var dirPath in Directory.GetFiles(UniformityPath, "*.*", SearchOption.AllDirectories))
-        {
-            System.IO.File.Copy(dirPath, dirPath.Replace(UniformityPath, newPath), true);
+    /// <summary>
+    /// Copies everything below UniformityPath into newPath, overwriting existing files.
+    /// </summary>
+    /// <param name="newPath"></param>
+    /// <param name="logger"></param>
+    /// <exception cref="IOException">Thrown after the copy when any entry was left out</exception>
+    public static void CopyUniformityData(string newPath, ILogger? logger = null)
+    {
+        // newPath and the subfolders below it are created when missing, and newPath may be given
+        // with or without a trailing backslash: C:\Out and C:\Out\ both map
+        // ...\Uniformity\a.csv to C:\Out\a.csv. There is no return value, so an incomplete copy
+        // has to be raised; the cause of each failed entry is in the log.
+        if (!DirectoryCopy(UniformityPath, newPath, true, logger))
+        {
+            throw new IOException("Uniformity data was not copied completely to: " + newPath);
         }
     }
 
@@ -554,14 +624,15 @@
     /// <param name="sourceDirName"></param>
     /// <param name="destDirName"></param>
     /// <param name="copySubDirs"></param>
-    /// <returns></returns>
-    /// <exception cref="DirectoryNotFoundException"></exception>
+    /// <param name="logger"></param>
+    /// <returns>false if the source is missing or any entry could not be copied</returns>
     public static bool DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, ILogger? logger = null)
     {
         // Copies the top-level files, overwriting same-named ones, then recurses into each
-        // subfolder when copySubDirs is set. The result is false if any level hit an IOException.
-        // A missing source throws DirectoryNotFoundException, which is an IOException, so it is
-        // caught here and returns false; other exception types propagate.
+        // subfolder when copySubDirs is set. A file that cannot be copied is logged and skipped.
+        // The outer catch covers failures that concern this whole folder: a missing source, a
+        // source that cannot be listed, or a destination that cannot be created. Exceptions that
+        // are not entry failures propagate.
         try
         {
             //Source
@@ -584,64 +655,74 @@
 
             //取得目錄底下檔案資料
             FileInfo[] files = dir.GetFiles();
+            bool isAllCopied = true;
             foreach (FileInfo file in files)
             {
                 //把檔案複製到指定的目標目錄
                 string temppath = Path.Combine(destDirName, file.Name);
-                file.CopyTo(temppath, true);
-            }
-
-            bool isAllCopied = true;
+                isAllCopied &= TryFolderStep("Copy file", file.FullName, () => file.CopyTo(temppath, true), logger);
+            }
+
             if (copySubDirs)
             {
                 foreach (DirectoryInfo subdir in dirs)
                 {
                     string temppath = Path.Combine(destDirName, subdir.Name);
-                    // The logger is not passed down, so failures in subfolders are not logged.
                     // A failed subfolder does not stop the others from being copied.
-                    if (!DirectoryCopy(subdir.FullName, temppath, copySubDirs))
-                    {
-                        isAllCopied = false;
-                    }
+                    isAllCopied &= DirectoryCopy(subdir.FullName, temppath, copySubDirs, logger);
                 }
             }
 
             return isAllCopied;
         }
-        catch (IOException ex)
-        {
-            logger?.LogError(ex, "Exception Occurred");
-            return false;
-        }
-    }
-
+        catch (Exception ex) when (IsEntryFailure(ex))
+        {
+            logger?.LogError(ex, "Copy folder failed: {Path}", sourceDirName);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes a folder with everything in it. Whatever can be deleted is deleted, even when
+    /// another entry of the tree fails.
+    /// </summary>
+    /// <param name="baseDir"></param>
+    /// <param name="logger"></param>
+    /// <returns>false if baseDir is null or any part of the tree remains</returns>
     public static bool RecursiveDelete(DirectoryInfo baseDir, ILogger? logger = null)
     {
-        try
-        {
-            // A null directory gives false, and one that does not exist gives true. Child folders
-            // are deleted depth-first before this folder's files, and read-only flags are cleared
-            // so Delete accepts the files.
-            if ( baseDir == null)
-                return false;
-            if (!baseDir.Exists)
-                return true;
-            foreach (var childDir in baseDir.EnumerateDirectories())
-                RecursiveDelete(childDir);
-            var files = baseDir.GetFiles();
-            foreach (var file in files)
-            {
-                file.IsReadOnly = false;
-                file.Delete();
-            }
-            baseDir.Delete();
+        // A null directory gives false, and one that does not exist gives true.
+        if (baseDir == null)
+            return false;
+        if (!baseDir.Exists)
             return true;
-        }
-        catch (IOException ex)
-        {
-            logger?.LogError(ex, "Exception Occurred.");
-            return false;
-        }
+
+        // Child folders are deleted depth-first before this folder's files.
+        bool isAllDeleted = true;
+        bool isListed = TryFolderStep("Read folder", baseDir.FullName, () =>
+        {
+            // The content behind a linked folder belongs to another place. Only the link itself
+            // is removed below.
+            if (baseDir.LinkTarget != null)
+                return;
+
+            foreach (var childDir in baseDir.GetDirectories())
+            {
+                isAllDeleted &= RecursiveDelete(childDir, logger);
+            }
+
+            foreach (var file in baseDir.GetFiles())
+            {
+                isAllDeleted &= DeleteFileEntry(file, logger);
+            }
+        }, logger);
+
+        // A folder that still holds something cannot be deleted. The entry that remained is
+        // already logged, so a second message about this folder would only hide the cause.
+        if (!isListed || !isAllDeleted)
+            return false;
+
+        return TryFolderStep("Delete folder", baseDir.FullName, () => baseDir.Delete(), logger);
     }
 
     public static bool DeleteAppointment(AppointmentData appointment, ILogger? logger = null)
